MappingInfo can write itself to XML, but it cannot read itself back. Its XmlLoad method is empty: calling it leaves the object unchanged and gives no sign that nothing happened. The only code that rebuilds a mapping is outside the class, which reads each attribute by hand, so the attribute list and the "true"/"false" convention are kept in two places.

The class should be able to restore itself from what XmlStore writes. It should accept either the Mapping element itself or the parent element XmlStore was given. Callers should be able to tell whether a mapping was actually found. The stored XML format must not change.

Today XmlStore takes a parent element and appends one Mapping child to it. That child carries five attributes: VariableName, PropertyName, ConversionFactor, InvertFactor and Quantity. InvertFactor is written as the literal "true" or "false", and a comment there says this matches an exact "true" comparison on load. XmlLoad has a long doc comment but an empty body, so a stored mapping cannot come back through the class that wrote it.

The assignment loader works around this. It walks its child elements, checks for the entMapping name and calls GetAttribute for each attribute constant. It then builds a new MappingInfo and assigns the fields one by one. That works, but the knowledge of how a mapping is serialised is split between two classes. The lowercase "true" literal is the kind of detail that drifts: if one side changed its spelling, stored mappings would quietly lose their inversion flag.

I want XmlLoad to be the real counterpart of XmlStore. The first question is what it should accept. XmlStore's parameter is documented as the parent element, and XmlLoad's doc comment says the same. An assignment holds many mappings, though, so a bare parent does not say which child to read. I resolve this in two ways. If the element passed in is itself named Mapping, it is the entity and is read directly. Otherwise the children are searched for a Mapping entity whose VariableName attribute equals this object's VariableName. The constructor already requires a name, so new MappingInfo("Length").XmlLoad(parent) reads naturally as "load the Length mapping from this assignment".

When VariableName is empty, the search takes the first Mapping child. I think that is more useful than finding nothing, because a parent that holds a single mapping can then be loaded without knowing its name. The name comparison is ordinal and case-sensitive. The assignment keeps its mappings in a Dictionary keyed by string, which probably uses the default comparer, and that is case-sensitive as well. A looser match here could pick a different entry than the dictionary would.

The child walk has to tolerate nodes that are not elements. ChildNodes includes whitespace and comments once a document has been pretty-printed or edited by hand. Casting each node with as XmlElement and skipping nulls and non-Mapping names handles that. A null element simply yields no entity rather than an exception, which is consistent with the "nothing found" result.

XmlLoad currently returns void. That gives the caller no way to tell "loaded" apart from "no such mapping". The second case matters, because the object keeps its constructor defaults and looks like a valid, empty mapping. I change the return type to bool: true when an entity was found and read, false when nothing was touched. A statement call to a void method still compiles as a call to a bool method, so existing callers are unaffected, and I believe XmlLoad is not called anywhere yet.

When an entity is found, all five properties are assigned from GetAttribute. This deliberately mirrors what the assignment loader does today. GetAttribute returns an empty string for a missing attribute, and the constructor also starts every string property as empty. So a mapping stored before Quantity existed loads with Quantity as "", exactly as a freshly constructed object would have it. InvertFactor is true only for the exact stored value, so "True" or "1" load as false, as the XmlStore comment promises. I also take VariableName from the attribute. When the entity was found by name under a parent, this assigns the same value. When the entity was passed directly, it is the only correct source for the name.

To stop the "true"/"false" literals drifting, I add two public constants next to the attribute names, valTrue and valFalse. XmlStore writes with them and XmlLoad compares against valTrue. The written text stays identical, so existing files and anything else reading them are not affected. The assignment loader can switch to the constant later, but that is not needed for this work. The XmlStore comment that mentions the comparison is reworded to refer to the constant.

For callers that hold the Mapping element and want a new object, I add a static factory, FromXml. It returns null for a null element or an element that is not a Mapping entity. Otherwise it constructs the object with the stored variable name and delegates to XmlLoad, so there is a single reading path. The assignment loader's loop could become one call to it. That refactoring belongs to the other class and is left for later. I am not changing it here.

The locating logic goes in a private static helper. It then sits in one place, and XmlLoad stays a short sequence of assignments that reads like the mirror image of XmlStore. I considered reusing Clone by loading into a temporary object and copying, but that only adds indirection. Assigning directly to this is what the old doc comment describes.

Several comments need updating so they stay true. The class remarks gain a sentence saying the class can now round-trip itself through XML. The constructor comment, which says empty strings make XmlStore behave predictably, now names XmlLoad too, since the empty defaults are what make missing attributes harmless. XmlStore's documentation gains remarks pointing to XmlLoad as its reader. The InvertFactor property documents how it is stored. XmlLoad's own doc comment is rewritten to describe both accepted inputs, the name matching, the empty-name fallback and the return value. The old text only asked derived classes to override it, and these methods are not virtual.

Here is a concrete case. Take a parent with two children, Mapping VariableName="Width" PropertyName="Length" and Mapping VariableName="Area" PropertyName="Area" ConversionFactor="0.1" InvertFactor="true" Quantity="". Today, new MappingInfo("Area").XmlLoad(parent) leaves PropertyName "", ConversionFactor "" and InvertFactor false, and the caller cannot tell. With the new lines the Width child is skipped on name. The Area child is read, giving PropertyName "Area", ConversionFactor "0.1", InvertFactor true and Quantity "", and the call returns true. If the same call is made with "Depth", no child matches, nothing changes and the result is false.

A second case is an old entity with no Quantity attribute and InvertFactor="True". FromXml gives a mapping whose Quantity is "" and whose InvertFactor is false, the same as the assignment loader would produce today.

Tests should pin down the round trip: store a mapping into a fresh element, load it back through the parent and through the entity itself, and check all five fields. They should also check that a missing name returns false and leaves the object untouched, and that the empty-name fallback picks the first Mapping child. Finally, they should check that whitespace and comment nodes between children are skipped, that a non-Mapping element passed to FromXml yields null, and that XmlStore still emits exactly "true" and "false".

@@ -13,6 +13,9 @@
   /// to a mapping of assignment cost items / estimate assembly
   /// properties to ost condition quantities/estimate properties.
   /// Within an Ost assignment item/estimate assembly.
+  /// 
+  /// A mapping can be written to xml with XmlStore and restored from
+  /// the same xml with XmlLoad, or created directly with FromXml.
   /// </remarks>
   public class MappingInfo : ICloneable
   {
@@ -40,6 +43,14 @@
     /// Property name in Entity for the quantity.
     /// </summary>
     public const string attQuantity = "Quantity";
+    /// <summary>
+    /// Stored value of the InvertFactor property when it is set.
+    /// </summary>
+    public const string valTrue = "true";
+    /// <summary>
+    /// Stored value of the InvertFactor property when it is cleared.
+    /// </summary>
+    public const string valFalse = "false";
 
 
     /// <summary>
@@ -81,6 +92,9 @@
     /// <summary>
     /// Whether to invert the factor applied to the quantity.
     /// </summary>
+    /// <remarks>
+    /// Stored in xml as valTrue or valFalse; only an exact valTrue loads as set.
+    /// </remarks>
     public bool InvertFactor
     {
       get;
@@ -104,8 +118,8 @@
     /// <param name="name">name of estimate variable item/assembly</param>
     public MappingInfo(string name)
     {
-      // Every string property starts as empty rather than null, so XmlStore and the empty checks
-      // behave predictably.
+      // Every string property starts as empty rather than null, so XmlStore, XmlLoad and the
+      // empty checks behave predictably; an attribute missing on load also comes back as empty.
       VariableName = name;
       PropertyName = "";
       ConversionFactor = "";
@@ -138,6 +152,9 @@
     /// of each derived class. And it should also call this base class function,
     /// or duplicate it's functionality at the beginning of the function.
     /// </summary>
+    /// <remarks>
+    /// The Mapping entity written here is read back by XmlLoad or FromXml.
+    /// </remarks>
     /// <param name="element">the parent xml database element (xml element)</param>
     public void XmlStore(XmlElement element)
     {
@@ -157,8 +174,8 @@
       entity.Attributes.Append(prop);
 
       prop = element.OwnerDocument.CreateAttribute(attInvertFactor);
-      // The value is stored in lowercase, matching the exact "true" comparison used on load.
-      prop.Value = (InvertFactor ? "true" : "false");
+      // The value is stored in lowercase, matching the exact valTrue comparison used on load.
+      prop.Value = (InvertFactor ? valTrue : valFalse);
       entity.Attributes.Append(prop);
 
       prop = element.OwnerDocument.CreateAttribute(attQuantity);
@@ -169,15 +186,78 @@
 
     /// <summary>
     /// loads the information from the specified xml document object from
-    /// it's corresponding xml element. This function should be
-    /// overridden in all derived classes, at least to restore the extended
-    /// properties of each derived class. And it should also call this base
-    /// class function, or duplicate it's functionality at the beginning,
-    /// or end of the function.
-    /// </summary>
-    /// <param name="element">the parent xml database element (xml element)</param>
-    public void XmlLoad(XmlElement element)
-    {
+    /// it's corresponding xml element, as written by XmlStore.
+    /// </summary>
+    /// <remarks>
+    /// The element may either be a Mapping entity itself, in which case all five
+    /// properties including the variable name are read from it, or the parent
+    /// element that XmlStore was given. In the latter case the Mapping child whose
+    /// variable name equals this object's VariableName is used; when VariableName
+    /// is empty, the first Mapping child is used and its variable name is adopted.
+    /// Attributes missing from the entity load as empty strings, and InvertFactor
+    /// is only set when the stored value is exactly valTrue.
+    /// </remarks>
+    /// <param name="element">a Mapping entity, or the parent xml database element</param>
+    /// <returns>true if a Mapping entity was found and loaded; false if nothing
+    /// was changed</returns>
+    public bool XmlLoad(XmlElement element)
+    {
+      XmlElement entity = FindEntity(element, VariableName);
+      if (entity == null)
+        return false;
+
+      VariableName = entity.GetAttribute(attVariableName);
+      PropertyName = entity.GetAttribute(attPropertyName);
+      ConversionFactor = entity.GetAttribute(attConversionFactor);
+      InvertFactor = (entity.GetAttribute(attInvertFactor) == valTrue);
+      Quantity = entity.GetAttribute(attQuantity);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Creates a mapping from a Mapping entity written by XmlStore.
+    /// </summary>
+    /// <param name="entity">the Mapping xml element</param>
+    /// <returns>the loaded mapping, or null if the element is not a Mapping entity</returns>
+    public static MappingInfo FromXml(XmlElement entity)
+    {
+      if (entity == null || entity.Name != entMapping)
+        return null;
+
+      MappingInfo mi = new MappingInfo(entity.GetAttribute(attVariableName));
+      mi.XmlLoad(entity);
+      return mi;
+    }
+
+
+    /// <summary>
+    /// Locates the Mapping entity to load from.
+    /// </summary>
+    /// <param name="element">a Mapping entity, or the parent xml database element</param>
+    /// <param name="name">the variable name to look for among the children</param>
+    /// <returns>the matching Mapping entity, or null when there is none</returns>
+    private static XmlElement FindEntity(XmlElement element, string name)
+    {
+      if (element == null)
+        return null;
+
+      // The element handed over is already a mapping entity.
+      if (element.Name == entMapping)
+        return element;
+
+      // Otherwise search the children, skipping whitespace, comments and other entities.
+      foreach (XmlNode node in element.ChildNodes)
+      {
+        XmlElement child = node as XmlElement;
+        if (child == null || child.Name != entMapping)
+          continue;
+
+        if (string.IsNullOrEmpty(name) ||
+            string.Equals(child.GetAttribute(attVariableName), name, StringComparison.Ordinal))
+          return child;
+      }
+      return null;
     }
   }
 }
